The score, gold and CP labels jump straight to the new total whenever points come in. During a battle, where every hit pays out, the player sees digits swap and gets no sense of how much a hit or a kill earned. Make each label count from the number it shows to the new total over about half a second, adjustable in the inspector, with zero keeping today's instant switch. Counting should continue while game time is paused. The totals handed to other code must stay exact at every moment, and the skill hook must still fire once per score change.

The three totals are plain long fields, and Update mirrors each into its label. It compares the total with a cached previous value and, when they differ, stores the new value and writes it as nine digits. The whole gain therefore lands in a single frame, however big it is.

Take a score of 1234 showing as 000001234, and a gain of 1100. The next Update finds 1234 against 2334, writes 000002334 and is done. Nothing tells the player whether that was a scratch or a kill, because a gain of 5 and a gain of 1100 look the same: one change of text. The enemy ship code computes and adds score, gold and CP through this class, so this is how the payout of hits reaches the player.

The cause is that there is only one number per label. The cached value does double duty as "last total seen" and "number on the label", and the two are always equal after Update. To count up, I need them to be separate: a total that moves at once, and a shown number that follows it. I also need to know where the count began and how long it has been running.

That is several pieces of state per label, times three labels. Adding them as loose fields beside the present ones would triple every line of the counting logic as well, and Update already has three near-identical blocks. So I put the total and its shown number together in a small private class, RollingCounter, and give the board three of them. The private fields keep the names score, pointG and pointCP, and the public Add and Get methods keep their signatures.

The most important constraint is that the totals must not lag. The battle phase and enemy ship managers both read GetScore, probably to report or store the result. If the getter returned the number on the label, a battle ending in the middle of a count would lose points. So Add changes the total immediately, and the getters return that total. Only the label text trails behind.

The second constraint is the skill manager hook. Category302 runs inside the same branch as the label write, which works today because there is one write per score change. If I kept it tied to the write, it would run on almost every frame of a count. Refresh therefore returns whether the total has changed since the previous call, and Update calls the hook on that answer alone. It still comes after the score label has been handled and before the gold label. The label then holds only the first step of the count, so I should check that Category302 does not read the label's text, which I think is unlikely.

The first frame needs its own treatment. The caches start at -1 precisely so that the first Update writes all three labels and runs the hook even with a zero score. I replace that with a started flag: the first Refresh puts the current total straight on the label and reports a change. If 50 gold arrives before the first Update, the label opens at 000000050, just as it does now, instead of counting up from a number the player has never seen.

For the movement itself I use a fixed duration and not a fixed number of points per second. With a fixed speed, a large kill bonus could take far longer than a small hit, and the label might still be running when the battle is over. With a fixed duration, every count ends half a second after the last gain, and a larger gain simply spins faster. In the 1234 example, with Updates 0.25 seconds apart, the first writes 000001784 and the second 000002334. At an ordinary frame rate the same path is cut into many more steps.

Hits can overlap. When a new gain arrives in the middle of a count, I restart the clock and count from the number currently shown. If the label stands at 1784 and another 100 arrives, the new target is 2434, and a quarter second later it shows 2109. It never jumps back. Under constant fire the label keeps closing part of the gap each frame, so it trails by roughly half a second of gains and catches up once the fire stops.

The end of a count must be exact. The in-between values go through a double and are cut to a whole number, so I do not rely on that arithmetic to reach the total. Once the elapsed time reaches the roll time, the target itself is returned. The same branch covers a roll time of zero or less, which brings back the immediate switch for anyone who wants it. A total that goes down is also fine: the difference is negative and the label counts downwards.

Time is the other choice. Scaled delta time is zero while the game is paused through the time scale, so a count caught by a pause or a finishing freeze would sit on a number that is not the total. Unscaled delta time lets it finish, and it also keeps the counting speed steady if slow motion is ever used. A long hitch just ends the count in one step.

There is one limit I accept. If the component stops being updated in the middle of a count, its label keeps the intermediate number until updates resume. Today the same window is a single frame, and now it is up to half a second. Writing labels from a disable callback would risk touching widgets that are being torn down with the scene, so I leave that out. The getters are right in any case.

On cost, a label is still written only when its number changes, so an idle board builds no strings. While counting there is one string per changed label per frame, which is acceptable for short bursts. A very small gain, such as 1 point, writes once, at the end of the roll time, because every fraction before that is cut to zero.

Tests should pin down the split between total and label: after adding 1100 to 1234, GetScore returns 2334 at once while the label passes through lower values and ends on 000002334. They should also check that the hook runs once on the first frame and once per changed total, never once per counting step; that a gain in the middle of a count continues from the shown number; that a roll time of zero writes the total in one go; and that points added before the first Update appear without counting. The comment at the top of the class and the one about starting at -1 describe the old scheme, so both have to change with it.

@@ -1,7 +1,8 @@
 /*
- * Accumulates the battle's score, gold-type and CP points and mirrors them into labels, and tracks
- * which battles dropped an item. Add methods change the totals at any time; Update writes a label
- * only when its value differs from the cached previous one. The Calc methods compute per-hit gains
+ * Accumulates the battle's score, gold-type and CP points and shows them in labels, and tracks
+ * which battles dropped an item. Add methods change the totals at once and the getters return those
+ * totals; each label counts toward its total over label_roll_time, and Update writes a label only
+ * when the number it shows changes. The Calc methods compute per-hit gains
  * from damage, attack time and turn, and the drop-flag table is created with
  * InitDropItemGetFlagTbl, then marked and exported as CSV.
  */
@@ -20,11 +21,17 @@
 
 	public UILabel cp_label;
 
-	private long score;
-
-	private long pointG;
-
-	private long pointCP;
+	/// <summary>
+	/// Seconds a label takes to count from the number it shows to a new total. Zero or less writes
+	/// the new total immediately.
+	/// </summary>
+	public float label_roll_time = 0.5f;
+
+	private readonly RollingCounter score = new RollingCounter();
+
+	private readonly RollingCounter pointG = new RollingCounter();
+
+	private readonly RollingCounter pointCP = new RollingCounter();
 
 	private UISprite[] score_num;
 
@@ -34,13 +41,6 @@
 
 	private string[] _dropItemGetFlagTbl;
 
-	/// <summary>
-	/// Starting at -1 makes the first Update write all three labels, since the totals start at 0.
-	/// </summary>
-	private long m_sPrevScore = -1;
-	private long m_sPrevPointG = -1;
-	private long m_sPrevPointCP = -1;
-
 	private PartsSkillManager m_pPartsSkillMng;
 
 	private void Start()
@@ -51,27 +51,17 @@
 
 	private void Update()
 	{
-		long score = this.score;
-		if (m_sPrevScore != score)
-		{
-			m_sPrevScore = score;
-			// D9 pads to nine digits, so 1234 shows as 000001234; the skill manager hook runs on
-			// every score change, including that first frame.
-			this.score_label.text = score.ToString("D9");
+		// Unscaled, so that a count still reaches its total while the time scale is 0.
+		float deltaTime = Time.unscaledDeltaTime;
+
+		// The skill manager hook runs once per score change, including the first frame, and not on
+		// every step of the count.
+		if (this.score.Refresh(this.score_label, deltaTime, label_roll_time))
+		{
 			m_pPartsSkillMng.Category302();
 		}
-		long pointG = this.pointG;
-		if (this.m_sPrevPointG != pointG)
-		{
-			this.m_sPrevPointG = pointG;
-			this.g_label.text = pointG.ToString("D9");
-		}
-		long pointCP = this.pointCP;
-		if (m_sPrevPointCP != pointCP)
-		{
-			m_sPrevPointCP = pointCP;
-			this.cp_label.text = pointCP.ToString("D9");
-		}
+		this.pointG.Refresh(this.g_label, deltaTime, label_roll_time);
+		this.pointCP.Refresh(this.cp_label, deltaTime, label_roll_time);
 	}
 
 	/// <summary>
@@ -80,17 +70,17 @@
 	/// <param name="add_score">加算するスコア.</param>
 	public void AddScore(long add_score)
 	{
-		this.score += add_score;
+		this.score.Add(add_score);
 	}
 
 	public void AddPointG(long add_pointG)
 	{
-		this.pointG += add_pointG;
+		this.pointG.Add(add_pointG);
 	}
 
 	public void AddPointCP(long add_pointCP)
 	{
-		this.pointCP += add_pointCP;
+		this.pointCP.Add(add_pointCP);
 	}
 
 	/// <summary>
@@ -182,17 +172,18 @@
 	public long GetScore()
 	{
 
-		return score;
+		// The full total, even while the label is still counting toward it.
+		return score.Total;
 	}
 
 	public long GetPointG()
 	{
-		return pointG;
+		return pointG.Total;
 	}
 
 	public long GetPointCP()
 	{
-		return pointCP;
+		return pointCP.Total;
 	}
 
 
@@ -262,4 +253,88 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// One total together with the number its label shows. The total changes at once; the shown
+	/// number follows it over the roll time. Example: 1234 plus 1100 shows 1784 halfway, then 2334.
+	/// </summary>
+	private class RollingCounter
+	{
+		private long m_sTotal;
+
+		/// <summary>
+		/// The total seen by the last Refresh, which is where the current count ends.
+		/// </summary>
+		private long m_sTarget;
+
+		/// <summary>
+		/// The number shown when the current count began.
+		/// </summary>
+		private long m_sFrom;
+
+		private long m_sShown;
+
+		private float m_fElapsed;
+
+		private bool m_bStarted;
+
+		public long Total
+		{
+			get { return m_sTotal; }
+		}
+
+		public void Add(long add)
+		{
+			m_sTotal += add;
+		}
+
+		/// <summary>
+		/// Advances the count and writes the label when the shown number changes.
+		/// </summary>
+		/// <returns>TRUE: first call, or the total differs from the previous call.</returns>
+		public bool Refresh(UILabel label, float deltaTime, float rollTime)
+		{
+			if(!m_bStarted) {
+				// The label has shown nothing yet, so the first total appears without counting.
+				m_bStarted = true;
+				m_sTarget = m_sTotal;
+				Show(label, m_sTotal);
+				return true;
+			}
+
+			bool isChanged = m_sTarget != m_sTotal;
+			if(isChanged) {
+				// A gain during a count continues from the number on the label.
+				m_sFrom = m_sShown;
+				m_sTarget = m_sTotal;
+				m_fElapsed = 0f;
+			}
+
+			if(m_sShown != m_sTarget) {
+				m_fElapsed += deltaTime;
+				long next = CalcShown(rollTime);
+				if(m_sShown != next) {
+					Show(label, next);
+				}
+			}
+			return isChanged;
+		}
+
+		private long CalcShown(float rollTime)
+		{
+			// Returning the target itself makes the end exact, whatever the rounding before it.
+			if(rollTime <= 0f || m_fElapsed >= rollTime) {
+				return m_sTarget;
+			}
+			double ratio = (double)m_fElapsed / rollTime;
+			return m_sFrom + (long)((m_sTarget - m_sFrom) * ratio);
+		}
+
+		private void Show(UILabel label, long value)
+		{
+			m_sShown = value;
+			// D9 pads to nine digits, so 1234 shows as 000001234.
+			label.text = value.ToString("D9");
+		}
+	}
 }
